The Noise Position button on the first LD Module menu page can show the wrong state. If the menu opens while power monitor, auto measurement, calibration or zero span restrictions apply, any later change to the noise distance, its switch or the noise detection type makes the button available again, although the restriction was never rechecked. Also, with Area detection the greyed button still shows a distance or "Off", a setting that cannot be made there. A restricted button should stay as the restriction left it until the menu is next loaded, and Area detection should show only the plain "Noise Position" caption.

The Noise Position button has three inputs that matter for its look: the noise detection type, the distance switch and the distance itself. On top of these sits the general check in BeforeLoadMenu, where SetAllButtonEnabled is called with PwrMonAutoMeasCal and ZeroSpan. At the moment these four things are consulted in different places and at different times, and that is where the button goes wrong.

The first fault is in how the general check and the parameter notifications meet. BeforeLoadMenu tests the result of SetAllButtonEnabled and lets Button3 follow its own rule only when the result is false. That result is used once and then forgotten. The notification handlers end in ChageNoisePositionButtonText, which starts with SetNoisePositionEnable, and that method looks at the detection type alone. Anything other than 1 sets Button3.Enabled to true.

Take a concrete case. The menu loads while a restriction applies, so SetAllButtonEnabled returns true and, as its use suggests, has probably disabled the buttons. The detection type is 0, the switch is 0 and the distance goes from 1.5 to 2. The present handler calls SetNoisePositionEnable, sees 0 rather than 1, and sets Enabled to true. The label correctly becomes "Noise\nPosition\n2.00nm", but the button is now available in the middle of a restriction that nobody has rechecked.

The second fault is the label under Area detection. With the detection type at 1, the switch at 0 and a distance of 1.5, the present lines disable the button and still write "Noise\nPosition\n1.50nm". With the switch at 1 they write "Noise\nPosition\nOff". Either way the operator reads a state for a setting this page refuses to let them touch. The bare caption is more honest, because it makes no statement about a position at all.

Behind both lies a smaller awkwardness. The switch state lives in m_bNoisePosition, a copy filled once in Initialize from BaseValue and again in OnChangeNoisePositionSwitch from the notification argument. The same "0 means on" test is written twice, with a comment in one place reminding the reader to keep the other in step. The detection type and distance are not copied; they are read from m_ParamLib whenever the label is written. Adding two more conditions on top of a mixed scheme like that would make the rule harder to follow, so I want all of it read from one place first.

So I drop the copied flag and read the switch through m_ParamLib.GetParamValue, exactly as the detection type is already read. All three subscriptions can then share OnChangeNoisePosition, which ignores its arguments. This relies on the stored value being current when the notification arrives. The subscriptions are made with AddAfterNotification, and the distance and detection type already depend on that order, so the switch takes on no new kind of assumption. It is still worth checking once that the library returns the same number for the switch as BaseValue does.

For the restriction I keep the result of SetAllButtonEnabled in a field, m_bMenuRestricted, each time the menu is about to load. SetNoisePositionEnable returns at once when the field is true, leaving Enabled as the general check set it. In the example above, the new lines still write "Noise\nPosition\n2.00nm", but the button's availability does not move. I deliberately avoid forcing Enabled to false there: the general check owns that decision, and this method should only step aside.

The obvious alternative is to call SetAllButtonEnabled again from the notification handler, which would give a fresh answer instead of a remembered one. I decide against it because that call acts on every button of the page, and the comment in BeforeLoadMenu says Button8 needs its own rule afterwards as well. A change to the noise distance would then rework the whole menu, possibly while another menu is displayed. Remembering one boolean keeps the effect of a parameter change limited to Button3.

The price is that the remembered answer is as old as the last load. If a restriction ends while the page is open, the button stays as it was until the menu is loaded again, which probably matches the other buttons, since nothing in the handlers touches them. If a restriction begins while the page is open, the field is still false and a parameter change behaves as it does today. Whether the platform reloads the menu at those moments is something to check, but neither case gets worse.

Before the first load the field has its default of false. Initialize calls ChageNoisePositionButtonText directly, so the starting state follows the detection type, as it does now. On every later load the field is assigned before it is tested, so a stale true from an earlier visit cannot hold the button back once the restriction has gone: SetAllButtonEnabled returns false and Button3 gets its own rule again.

The Area test itself is spelled two ways today: a bare 1 in SetNoisePositionEnable, and NoiseType.Area in the press handler for Button3. The existing comment says 1 is Area, so I fold both into IsAreaDetection using the named value. The label needs the same question answered, and a third spelling would be asking for trouble. In the press handler the condition keeps its meaning, with the error text still reassigned only when the type is not Area; m_ParamLib is probably the same instance that ViewParamLib.GetInstance returns there.

In ChageNoisePositionButtonText the Area branch comes before the switch branch, because Area makes the switch irrelevant to this button. The distance and "Off" texts stay character for character the same for every other type. Leaving Area restores them without extra work: with the type going from 1 to 0, the switch at 0 and a distance of 1.5, the handler runs, the values are read afresh, and the label returns to "Noise\nPosition\n1.50nm", with the button enabled if no restriction was found at load. While restricted, the label still follows the parameters and only Enabled is held.

Some comments need to move with the code. The file header describes the switch being read into the flag, and the note beside the boxed 0L in the Off handler refers to change handlers that unbox a long. No handler does that any more, so that remark has to rest on how list values are handled instead. The message itself must stay a boxed long. The menu is constructed with the platform, the parameter array and the event collection, and none of that changes.

A test should pin the combinations rather than the individual helpers. With a restriction reported at load, changing each of the three parameters must leave Button3.Enabled untouched while the label updates; after a load without one, the type must decide again. With type 1 the caption must be "Noise\nPosition" for switch values 0 and 1, and going back to type 0 must bring back "1.50nm" or "Off". A switch change on its own must also still flip the label, since that path now depends on the stored value instead of the argument.

@@ -1,11 +1,12 @@
 /*
  * Builds page 1 of the two-page LD Module menu: signal and noise parameter dialogs, a Noise
  * Position button, an Off button and a More button that switches to MENU_LD_MODULE2. Initialize
- * reads the noise distance switch into m_bNoisePosition and subscribes to three parameters. As a
- * result, the Noise Position label and its enabled state follow later changes without the menu
- * being reloaded. Every change goes through ChageNoisePositionButtonText, which applies the
- * detection-type rule first and then writes the label. The signal and noise dialogs are built anew
- * on each press of Button1 or Button2.
+ * subscribes to the noise distance, its switch and the noise detection type. As a result, the Noise
+ * Position label and its enabled state follow later changes without the menu being reloaded. Every
+ * change goes through ChageNoisePositionButtonText, which reads the current values, applies the
+ * enabling rule first and then writes the label. A restriction found when the menu was loaded keeps
+ * the enabled state untouched until the next load. The signal and noise dialogs are built anew on
+ * each press of Button1 or Button2.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -23,10 +24,11 @@
         private MenuInfo m_OnOffMenu;
         private ParamBaseView m_NoisePosition;
         /// <summary>
-        /// True when the distance switch is 0, which means the label shows the distance value. It
-        /// is set in Initialize and in OnChangeNoisePositionSwitch.
-        /// </summary>
-        private bool m_bNoisePosition;
+        /// Result of SetAllButtonEnabled at the last load of this menu. While it is true, parameter
+        /// changes update the Noise Position label but leave the enabled state of Button3 alone. It
+        /// is set in BeforeLoadMenu.
+        /// </summary>
+        private bool m_bMenuRestricted;
         /// <summary>
         /// Still null when Initialize hands it to Button1. OnFunctionButton1 creates the dialog and
         /// puts it on the button.
@@ -60,24 +62,13 @@
                 m_OnOffMenu = menuArray[(uint)OSA_Menu.MENU_SEL_NOISEDIST];
                 m_paramMenu = menuArray[(uint)OSA_Menu.MENU_PARAMS_SET];
                 m_NoisePosition = kParamArray[(uint)ParamDef.IDP_NUM_LD_NOISE_DISTANCE];
-                // An IDP_LIST_LD_NOISE_DISTANCE_SWITCH value of 0 (On) means the position value is shown on the button, and any
-                // other value means it shows "Off". OnChangeNoisePositionSwitch keeps the same
-                // rule.
-                if ((long)(kParamArray[(uint)ParamDef.IDP_LIST_LD_NOISE_DISTANCE_SWITCH].BaseValue) == (uint)(0))
-                {
-                    m_bNoisePosition = true;
-                }
-                else
-                {
-                    m_bNoisePosition = false;
-                }
                 Button7.ButtonText = "More 1/2";
                 NextMenu = menuArray[(uint)OSA_Menu.MENU_LD_MODULE2];
                 BackMenu = menuArray[(uint)OSA_Menu.MENU_APPLICATION];
-                // The noise position and the noise detection type share one handler, because either of them
-                // changes the button text or whether the button is enabled.
+                // The noise position, its switch and the noise detection type share one handler, because
+                // each of them changes the button text or whether the button is enabled.
                 kParamArray[(uint)ParamDef.IDP_NUM_LD_NOISE_DISTANCE].AddAfterNotification(OnChangeNoisePosition);
-                kParamArray[(uint)ParamDef.IDP_LIST_LD_NOISE_DISTANCE_SWITCH].AddAfterNotification(OnChangeNoisePositionSwitch);
+                kParamArray[(uint)ParamDef.IDP_LIST_LD_NOISE_DISTANCE_SWITCH].AddAfterNotification(OnChangeNoisePosition);
                 kParamArray[(uint)ParamDef.IDP_LIST_LD_NOISE_DETECTION_TYPE].AddAfterNotification(OnChangeNoisePosition);
                 // Writes the starting label and enabled state from the current values, since the
                 // notifications fire only on later changes.
@@ -94,8 +85,10 @@
             base.BeforeLoadMenu();
             SetErrorString();
             // The result of SetAllButtonEnabled decides the overrides. When it returns false,
-            // Button3 and Button8 are set by their own rules.
-            if (!SetAllButtonEnabled(CheckType.PwrMonAutoMeasCal | CheckType.ZeroSpan))
+            // Button3 and Button8 are set by their own rules. The result is kept, so that a
+            // parameter change after loading does not enable Button3 against the restriction.
+            m_bMenuRestricted = SetAllButtonEnabled(CheckType.PwrMonAutoMeasCal | CheckType.ZeroSpan);
+            if (!m_bMenuRestricted)
             {
                 // Noise Position is enabled again from the noise detection type, which overrides the
                 // general enabling.
@@ -138,7 +131,7 @@
             else
             {
                 // The error text is reassigned only when the noise detection type is not Area.
-                if (ViewParamLib.GetInstance().GetParamValue(ParamDef.IDP_LIST_LD_NOISE_DETECTION_TYPE) != (long)NoiseType.Area)
+                if (!IsAreaDetection())
                 {
                     Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0228);
                 }
@@ -152,8 +145,7 @@
             msg.SaDocMsgKind = DocMsgKind.SETUP;
             msg.Type = DocMsgType.SETUP_CHG_PARAM;
             msg.ID = (long)ParamDef.IDP_LIST_APP_TYPE;
-            // The value is boxed as a long (0L), which matches the (long) unbox that the change
-            // handlers here apply.
+            // The value is boxed as a long (0L), because list parameter values are handled as longs.
             msg.Obj = (object)0L;
             SaPlatform.SendToDocument(msg);
 
@@ -163,54 +155,58 @@
             base.OnFunctionButton6_Down();
         }
 
-        private void OnChangeNoisePositionSwitch(long Id, object newvalue)
-        {
-            // Unboxing needs a boxed long, so a boxed int or a null throws here. Example: a value
-            // of 0 sets the flag and the label shows the distance; a value of 1 makes it show Off.
-            if((long)newvalue == 0)
-            {
-                m_bNoisePosition = true;
-            }
-            else
-            {
-                m_bNoisePosition = false;
-            }
+        /// <summary>
+        /// Shared by the distance value, the distance switch and the detection type. It ignores its
+        /// arguments and reads the current values from m_ParamLib.
+        /// </summary>
+        private void OnChangeNoisePosition(long Id, object newvalue)
+        {
             ChageNoisePositionButtonText();
         }
 
         /// <summary>
-        /// Shared by the distance value and the detection type. It ignores its arguments and reads
-        /// the current values from m_ParamLib.
-        /// </summary>
-        private void OnChangeNoisePosition(long Id, object newvalue)
-        {
-            ChageNoisePositionButtonText();
-        }
-
-        /// <summary>
-        /// The button is disabled only when the noise detection type is 1 (Area); any other value enables it.
+        /// True when the noise detection type is Area, for which no noise position can be set.
+        /// </summary>
+        private bool IsAreaDetection()
+        {
+            return m_ParamLib.GetParamValue(ParamDef.IDP_LIST_LD_NOISE_DETECTION_TYPE) == (long)NoiseType.Area;
+        }
+
+        /// <summary>
+        /// True when the distance switch is 0 (On); any other value means Off.
+        /// </summary>
+        private bool IsNoisePositionOn()
+        {
+            return m_ParamLib.GetParamValue(ParamDef.IDP_LIST_LD_NOISE_DISTANCE_SWITCH) == 0;
+        }
+
+        /// <summary>
+        /// The button is disabled when the noise detection type is Area; any other value enables it.
+        /// While the menu is restricted, the state given by SetAllButtonEnabled is left as it is.
         /// </summary>
         private void SetNoisePositionEnable()
         {
-            if (m_ParamLib.GetParamValue(ParamDef.IDP_LIST_LD_NOISE_DETECTION_TYPE) == 1)
-            {
-                Button3.Enabled = false;
-            }
-            else
-            {
-                Button3.Enabled = true;
-            }
+            if (m_bMenuRestricted)
+            {
+                return;
+            }
+            Button3.Enabled = !IsAreaDetection();
         }
 
         /// <summary>
         /// Example: with the switch at 0 and a distance of 1.5, the label becomes
-        /// "Noise\nPosition\n1.50nm"; with any other switch value it ends in Off. The enabled state
-        /// is set first on every call.
+        /// "Noise\nPosition\n1.50nm"; with any other switch value it ends in Off. With Area
+        /// detection only the plain caption is shown. The enabling rule is applied first on every
+        /// call.
         /// </summary>
         private void ChageNoisePositionButtonText()
         {
             SetNoisePositionEnable();
-            if (m_bNoisePosition)
+            if (IsAreaDetection())
+            {
+                Button3.ButtonText = "Noise\nPosition";
+            }
+            else if (IsNoisePositionOn())
             {
                 string strBuf = (string.Format("{0:0.00}nm", m_ParamLib.GetParamDouble(ParamDef.IDP_NUM_LD_NOISE_DISTANCE)));
                 Button3.ButtonText = "Noise\nPosition\n" + strBuf;
